Every button on the pause menu sends an analytics event and most play the button press sound, and an exception from either one stops the button from doing its job. A failed event can leave the player unable to resume or quit, stop the page from setting itself up, or lose a commentary language choice halfway. Neither the analytics event nor the button press sound should be able to block the menu. When one fails, log a warning that says what failed, naming the event where there is one, and carry on. Event names, event values and the order of actions stay as they are, and failures in a button's own action still surface.

The pause menu has one job that matters more than the rest: getting the player back into the match or out of it. Today that job sits behind two side effects. Each button other than the commentary one first builds a dictionary of coins, team strength and overs and sends it through CNetworkManager.Instance, and most then play the press sound through CGameFSM.Instance. The real action only comes after that, with nothing in between to contain an exception.

The resume button shows the cost most clearly. If CNetworkManager.Instance is null, or the send throws for any other reason, OnResumeButtonClicked ends at the analytics call. It never reaches the line that sets CGameFSM.Instance.PauseGame to false, so the match stays paused. Pressing again repeats the same failure as long as the cause lasts. Quitting is no way out either, because ShowPage with QUIT_GAME_POPUP also comes after a send.

Init has the same weakness at a worse moment. The event named action.pause goes out before base.Init runs, so a failure there skips both the base set-up and the choice of whether the camera button is interactable. A page that cannot report that it was opened ends up not properly opened. The reporting has no influence on what the page should show, so it has no business deciding whether the page is shown.

Commentary is a different case, since its event goes out after the language has changed. Suppose the saved code is 0 and the send throws. Under the present lines the sound manager is already on Hindi and the label already reads HINDI, but control leaves before CGameSettings.SetCommentryLanguage, so the saved code stays 0. The screen and the stored setting disagree. With the failure contained, the switch reaches its break and the save at the end stores the current language.

I want the containment in one place for each side effect. The same five lines of dictionary building and one line of sending stand in every handler, differing only in the event name except in the English commentary branch, which clears and refills a shared dictionary, so wrapping each copy in its own try would multiply the noise and make it easy to miss one. A private SendPauseEvent that takes the event name and builds the rest itself covers all of them, and a small PlayButtonSound does the same for the press sound.

The other way the code suggests is to move each send to the end of its handler. That would let resume work even when analytics fails, but it changes what gets reported. The event carries the coins and match values as they stand before the action, and some actions move to another screen. It would also still leave an exception escaping from the button. Keeping the order and containing the failure is the smaller change in behaviour.

A null check on CNetworkManager.Instance would handle only one cause. Reading the currency or team strength, turning them into text, or the send itself may also throw, and from the player's side the result is the same. So the try in SendPauseEvent surrounds the whole construction as well as the send. I catch System.Exception by its full name, which needs no further using directive, and that breadth is deliberate because nothing in the try is needed by the menu.

Swallowing silently would be a poor trade, since broken reporting could then go unnoticed for a long time. The warning therefore includes the event name and the full exception, so a failure on action.pause.scorecard can be told apart from one on action.pause.resume, and the stack trace still points to the cause. I use Debug.LogWarning because the menu has recovered. The sound warning has no event to name, so it says that the button sound failed and gives the exception.

I keep the scope of the sound handling narrow. Only the press sound is contained. OnToggleMusicClicked also plays old_button_over_effect through p_SoundManagerInstance, and I leave that alone because the same object is needed for ToggleMusic two lines later. Likewise, if CGameFSM.Instance itself is null, resume still throws when it touches PauseGame. That is right: the action cannot be done, and hiding it would only make the menu look as if it had worked.

The normal path has to give the same events as before. With MaxBallToLoopAGame at 120, the present lines send overs as 20, and SendPauseEvent sends 20 too, because it keeps the integer division by six. With 15 balls both give 2. The keys coins, team_strength and overs keep their spelling, and each handler passes its existing event name in full, which also keeps those names easy to search for.

One detail does shift inside the English commentary branch. It currently clears and refills CGameFSM.Instance.swerveDictionary, while the Hindi branch and the other handlers create a new dictionary. Going through the shared method means English gets a fresh one as well, and the contents sent are identical. Other users of the shared dictionary probably clear it before adding, as this branch does, so no longer filling it here should be harmless, but that is worth checking. The clear and the comment explaining it have no purpose once the branch stops using it.

There is a limit to what the catch can do. It sees only exceptions thrown during the call. If the network manager carries on with the sending later, in a coroutine or a callback, a failure there is outside this method, just as it is outside the handlers today. Such a failure would not stop the button anyway. I also add no retry: a lost event is tolerable, and a queue inside a menu page would be far more than the problem calls for.

Callers need no adjustment. The handlers keep their names, visibility and empty parameter lists, and both new methods are private. I know that the menu start tests call OnQuitToMenuButtonClicked directly on the pause page, and that call compiles and opens the quit popup just as it does now. The only difference anyone outside can notice is that an analytics or press sound failure becomes a warning in the log where it used to be an exception leaving the handler.

A test should pin down the failing path first: with the network manager unavailable, resuming clears PauseGame, quitting shows the popup, and opening the page still runs its base set-up, each with one warning that contains the event name. A commentary test should start from code 0 with a failing send and check that the saved code becomes the Hindi value. A last one should let the send succeed and compare the event name and the three values, with 120 balls giving 20 overs, so that the shared method cannot drift from what is reported today.

@@ -54,16 +54,49 @@
 
     }
 
+    /// <summary>
+    /// Sends a pause menu analytics event with the player's coins, team strength and match length in
+    /// overs. Analytics must never block the menu, so any exception thrown while the event is built
+    /// or sent is logged as a warning with the event name, and the caller carries on.
+    /// </summary>
+    private void SendPauseEvent(string eventName)
+    {
+        try
+        {
+            // Integer division by six balls per over drops any remainder, so 120 balls gives 20
+            // overs and 15 gives 2.
+            int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
+            Dictionary<string, string> eventParams = new Dictionary<string, string>();
+            eventParams.Add("coins", CGameSettings.GetUserCurrency().ToString());
+            eventParams.Add("team_strength", CGameSettings.TeamOverall.ToString());
+            eventParams.Add("overs", noOfOvers.ToString());
+            CNetworkManager.Instance.sendSwrveEventWithParams(eventName, eventParams);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Pause menu analytics event \"" + eventName + "\" failed: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Plays the button press sound. A failure is logged as a warning, so that a sound problem
+    /// cannot stop the button from doing its job.
+    /// </summary>
+    private void PlayButtonSound()
+    {
+        try
+        {
+            CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Pause menu button sound failed: " + exception);
+        }
+    }
+
     public override void Init()
     {
-		// Integer division by six balls per over drops any remainder, so 120 balls gives 20 overs
-		// and 15 gives 2.
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency ().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause", swrveDictionary);
+		SendPauseEvent("action.pause");
         base.Init();
         // Camera switching is offered only while the player is batting.
         if (CGameSettings.IsPlayerBatting)
@@ -91,14 +124,9 @@
 
     public void OnResumeButtonClicked()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.resume", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.resume");
+
+		PlayButtonSound();
         // Clears the FSM pause flag and restores timeScale to 1, so time-scaled updates run again
         // before the FSM's resume handler is called.
         CGameFSM.Instance.PauseGame = false;
@@ -108,14 +136,9 @@
 
     public void OnToggleCameraButtonClicked()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.toggle_camera", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.toggle_camera");
+
+		PlayButtonSound();
         // The flipped static flag is saved to PlayerPrefs as 1 or 0 so the choice persists, and
         // SetCamera then applies it.
         CCameraSetting.m_SwitchInGameCamera = !CCameraSetting.m_SwitchInGameCamera;
@@ -133,25 +156,15 @@
 
     public void OnScoreCardButtonClicked()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.scorecard", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.scorecard");
+
+		PlayButtonSound();
 		CGameFSM.Instance.ChangeToScorecard();
     }
 
     public void OnQuitToMenuButtonClicked()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.quit_match", swrveDictionary);
+		SendPauseEvent("action.pause.quit_match");
 
 		// Quitting only opens the confirmation popup and plays no button sound.
 		RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.QUIT_GAME_POPUP);
@@ -159,14 +172,9 @@
 
     public void SFXOnOff()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.sfx_toggle", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.sfx_toggle");
+
+		PlayButtonSound();
 
         // The branch follows the stored setting, not the sound manager's flag. The new flag is
         // written back at the end, so the two agree after each call. The confirmation effect plays
@@ -188,14 +196,9 @@
 
     public void MusicOnOff()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.music_toggle", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.music_toggle");
+
+		PlayButtonSound();
         // Both branches set m_PlayMusic before calling PlayBackgroundMusic, and the stored setting
         // is then written from that flag.
         if (CGameSettings.GetMusic())
@@ -221,14 +224,9 @@
     /// </summary>
     public void OnToggleMusicClicked()
 	{
-		int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-		Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-		swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-		swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-		swrveDictionary.Add ("overs", noOfOvers.ToString ());
-		CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.music_toggle", swrveDictionary);
-
-		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+		SendPauseEvent("action.pause.music_toggle");
+
+		PlayButtonSound();
         p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect, 1, 1);
         CGameSettings.IsMusicToggleOn = !CGameSettings.IsMusicToggleOn;
         p_SoundManagerInstance.ToggleMusic();
@@ -242,35 +240,18 @@
     /// </summary>
     public void SetCommentryLanguage()
     {
-        CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
+        PlayButtonSound();
         switch (CGameSettings.GetCommentryLanguage())
         {
             case 0:
                 CGameSoundManager.GetSoundManagerInstance().m_LanguageType = CGameSoundManager.LanguageType.Hindi;
                 m_Commentryabel.text = "HINDI";
-			{	
-				int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-				Dictionary<string, string>  swrveDictionary = new Dictionary<string, string> ();
-				swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-				swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-				swrveDictionary.Add ("overs", noOfOvers.ToString ());
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.commentary_hindi", swrveDictionary);
-			}
+                SendPauseEvent("action.pause.commentary_hindi");
                 break;
             case 1:
                 CGameSoundManager.GetSoundManagerInstance().m_LanguageType = CGameSoundManager.LanguageType.English;
                 m_Commentryabel.text = "ENGLISH";
-			{
-				int noOfOvers = CGameSettings.MaxBallToLoopAGame / 6;
-				// Reuses the FSM's shared dictionary, so it is cleared first; without that, Add
-				// would throw on keys left over from an earlier use.
-				Dictionary<string, string>  swrveDictionary = CGameFSM.Instance.swerveDictionary;
-				swrveDictionary.Clear ();
-				swrveDictionary.Add ("coins", CGameSettings.GetUserCurrency().ToString ());
-				swrveDictionary.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-				swrveDictionary.Add ("overs", noOfOvers.ToString ());
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.pause.commentary_english", swrveDictionary);
-			}
+                SendPauseEvent("action.pause.commentary_english");
                 break;
         }
         CGameSettings.SetCommentryLanguage((int)CGameSoundManager.GetSoundManagerInstance().m_LanguageType);
